When the setup of the achievement progress tests goes wrong, the failure says little: a renamed singleton field gives a bare null reference, and progress left from an earlier test shows up only as an odd total. Setup should fail with a message naming the cause.

The constructor finds the singleton through reflection, with the literal name "instance", and uses the result at once. GetField returns null when no such field exists, so a rename in AchievementManager would surface as a NullReferenceException on the instance.GetValue call, with nothing about the field. After the reset the constructor calls Load and trusts that the manager is fresh. If the reset or the save path ever let old progress through, each test would start from a wrong base without saying so.

I want both assumptions stated where they are made. The field lookup gets an assertion with a message that names the field and why the setup needs it. Assert.NotNull would catch the same case but takes no message, so Assert.True with a comparison fits better. After Load, a small helper checks that GatherCoins1 and PeepCount1 have no progress and, if one has, reports its name, value and state. It goes through the existing Progress lookup, which should be a plain read that creates nothing; that is worth confirming in the manager.

Take GatherCoins1 left over at 400. Today the constructor finishes normally, and a test that reports 600 coins would probably read 1000 and blame the counting. With the check, setup stops and says that GatherCoins1 already has progress with value 400, along with its state. In a clean run the lookup gives null, both checks pass and the tests proceed as before.

The message is built even when the check passes, so the helper has to read Value and State with null-conditional access. One cost remains: xUnit does not call Dispose when a constructor throws, so a failed check can leave the temporary folder behind. That is already so for any exception in this constructor, and the next instance uses its own folder name and resets the singleton again, so I accept it. No separate test is needed, because every test in the class runs these checks.

@@ -36,17 +36,34 @@
             SystemManager.Instance.CurrentGameStatus = GameStatus.MainPark;
             SaveManager.StartSaveManager();
             FieldInfo instance = typeof(AchievementManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null,
+                "AchievementManager has no private static field named \"instance\"; the setup needs it to reset the singleton.");
             // The earlier test's manager is unregistered first; otherwise it would still observe
             // the events this test dispatches.
             EventSystem.UnregisterFromAll((IEventObserver)instance.GetValue(null));
             instance.SetValue(null, null);
             AchievementManager.Instance.Load();
+            AssertNoProgressYet("GatherCoins1");
+            AssertNoProgressYet("PeepCount1");
         }
 
         static void Report(AchievementGoalEnum goal, int value) =>
             EventSystem.Dispatch(AchievementEvents.AchievementGoal, new object[] { goal, value });
 
         static AchievementProgress Progress(string name) => AchievementManager.Instance.GetAchievementProgress(name);
+
+        /// <summary>
+        /// Fails the setup when progress from an earlier test is still there, which would otherwise
+        /// show up only as a wrong total in the test itself.
+        /// </summary>
+        static void AssertNoProgressYet(string name)
+        {
+            AchievementProgress progress = Progress(name);
+            // The message is built even when the check passes, hence the null-conditional reads.
+            Assert.True(progress == null,
+                $"{name} already has progress before the test reports any goal: " +
+                $"value {progress?.Value}, state {progress?.State}.");
+        }
 
         public void Dispose()
         {
